When a keyword view has its keyword set to null, which also happens when the view leaves the window, its category and value labels go on showing the previous keyword. The view then displays text for a keyword it no longer holds, which is misleading if it is seen again before being given a new one. Clearing the keyword should leave both labels empty. Non-null keywords must display exactly as they do today.

The Keyword setter compares references, stores the new value and calls ViewModelToView. That method returns at once when m_keyword is null, before it touches either label. The property and the display therefore disagree after a null assignment: Keyword reads null while m_categoryLabel and m_valueLabel still hold the last text. The header comment describes this as the behaviour after a detach, because detaching clears the keyword reference, but it is a weakness and not something worth keeping.

Two examples show it. With parts "a", "b", "c" the labels read "a.b" and "c". Assigning null today leaves "a.b" and "c" in place; afterwards both labels are empty. A one-part keyword "x" gives an empty category and "x" as the value, both now and afterwards, and a following null leaves "x" standing today but clears it once this is done.

I want rendering to have a single path in which an absent keyword simply means empty text. Both texts start as empty strings, are filled only when there is a keyword, and are then written to the labels unconditionally. Clearing the labels in the detach handler would be the other obvious option, but it would miss any other null assignment, and the rule belongs where the keyword is turned into text. Collecting the category in a local also means its label is written once, not built up by reading and appending its own Text for every part. The separate check for at least two parts becomes redundant, since the loop bound of Count - 1 already gives no iterations for zero or one part. The CA1062 suppression around that check can go too, because every use of m_keyword now sits inside an explicit null check.

The adapter casts convertView to this type, so rows are reused, and it creates new ones from parent.Context. It probably assigns a keyword each time it binds a row, in which case the new text replaces the empty labels; I still have to check that it does not skip the assignment for a reused row. Giving back the same keyword object after a null still renders, because the reference comparison is then against null. Assigning null to a view whose keyword is already null still returns early in the setter, which is harmless: once a keyword has been cleared, the labels are already empty. The setter comment and the header comment both describe the old behaviour and have to be corrected.

A test should assign a three-part keyword, then null, and expect both labels to be empty, then assign the same object again and expect "a.b" and "c" to return. It should also pin the zero-part case, with both labels empty, the one-part case, with only the value filled, and the two-part case, where "a", "b" gives category "a" without a trailing dot.

@@ -2,8 +2,8 @@
  * Displays one keyword as two labels. All parts except the last are joined with dots to form the
  * category, and the last part is the value. Each instance takes a sequence number from a static
  * counter for diagnostics, and the adapter stores the row position in Index. When the view is
- * detached from the window, its keyword reference is cleared. The labels keep their old text until
- * the next keyword is assigned.
+ * detached from the window, its keyword reference is cleared and both labels become empty. They
+ * stay empty until the next keyword is assigned.
  */
 using Android.Content;
 using Android.Runtime;
@@ -88,8 +88,8 @@
             }
             set
             {
-                // The comparison checks references. Assigning null skips rendering, because
-                // ViewModelToView returns early.
+                // The comparison checks references. Assigning null in place of a keyword clears
+                // both labels.
                 if (value == m_keyword)
                     return;
 
@@ -100,24 +100,25 @@
 
         private void ViewModelToView()
         {
-            if (m_keyword == null)
-                return;
-            m_categoryLabel.Text = string.Empty;
-#pragma warning disable CA1062 // Validate arguments of public methods
+            // Both labels are always written, so that no text of a previous keyword remains.
+            var category = string.Empty;
+            var lastPart = string.Empty;
             // Example: with parts "a","b","c" (Count 3), the loop runs i=0 and i=1. The dot is
             // added only when i<1, which gives category "a.b" and value "c". One part gives an
-            // empty category, and zero parts leave both labels empty.
-            if(m_keyword.Count >= 2)
-#pragma warning restore CA1062 // Validate arguments of public methods
+            // empty category, and zero parts or a null keyword leave both labels empty.
+            if (m_keyword != null)
             {
                 for (var i = 0; i < (m_keyword.Count - 1); i++)
                 {
-                    m_categoryLabel.Text += m_keyword[i];
+                    category += m_keyword[i];
                     if( i < (m_keyword.Count - 2))
-                        m_categoryLabel.Text += ".";
+                        category += ".";
                 }
+                if (m_keyword.Count >= 1)
+                    lastPart = m_keyword[m_keyword.Count - 1]; // The value itself
             }
-            m_valueLabel.Text = m_keyword.Count >= 1 ? m_keyword[m_keyword.Count - 1] : string.Empty; // The value itself
+            m_categoryLabel.Text = category;
+            m_valueLabel.Text = lastPart;
         }
     }
 }
